An interval can map a value to normalized form, but it offers no way to ask whether a value lies inside it, or to bring a stray value back to the nearest end. A parameter just past the end of a curve's range therefore silently normalizes to something outside 0..1. Please offer both operations on the interval, bounds included, leaving existing conversion results unchanged.

GetNormalized is a plain linear mapping: it subtracts lowerBound and divides by the difference of the bounds. Nothing in it looks at whether the argument is inside the interval, and its own comment admits that values outside the bounds give results outside 0..1. On [2,6] the value 3 gives 0.25, which is fine, but 7 gives 1.25 and 1 gives -0.25. A caller who needs a true fraction has to compare against the bounds by hand, and each such caller has to decide again whether the ends count.

The tempting shortcut is to limit the result inside GetNormalized itself. I don't want that. Curve passes its parameter straight to ParametricRange.GetNormalized, and extrapolating past the end is a legitimate use of a linear mapping, so some code probably relies on getting 1.25 back. Limiting there would also hide a bad parameter from anyone trying to detect it. The mapping stays as it is, and the interval gains two separate questions a caller can ask: Contains, which answers whether a value is inside, and Clamp, which returns the nearest value that is.

Both bounds should count as inside, because a curve's start and end parameters are valid positions on it. So on [2,6], Contains is true for 2, 3 and 6 and false for 1 and 7. Clamp turns 7 into 6 and 1 into 2, and hands 3 back untouched. Feeding those into GetNormalized then gives 1, 0 and 0.25. Building Clamp on Contains keeps the two from ever disagreeing about what an end value is. I leave out a tolerance: a sensible one depends on the scale of the parameters, and the interval has no basis for choosing it.

NaN needs a deliberate decision. Every ordered comparison with it is false, so Contains reports false without special treatment, which is the right answer even for Undefined. Clamp is different: if it only relied on Contains, a NaN would fall through to the last line, fail the test against lowerBound and come out as upperBound, turning a broken computation into a plausible end parameter. I therefore check for it first and return it unchanged. Clamping also does not rescue normalization on Undefined, where the comment already says the result is NaN or 0; with infinite bounds there is no finite end to move a value to.

The comment in GetNormalized should point to Clamp, since that is where someone surprised by 1.25 will look. Tests should pin down both end values as contained, one value beyond each end for both operations, an interior value returned unchanged, and NaN giving false from Contains and NaN from Clamp. One more assertion that GetNormalized(7) on [2,6] is still 1.25 guards the existing behaviour.

@@ -81,6 +81,16 @@
         }
         
         /// <summary>
+        /// Determines if a value lies within the interval. Both bounds belong to the interval.
+        /// </summary>
+        /// <param name="value">A value in the interval's local coordinates.</param>
+        public bool Contains(double value)
+        {
+            // Comparisons with NaN are false, so NaN is never contained, not even in Undefined.
+            return (value >= lowerBound) && (value <= upperBound);
+        }
+
+        /// <summary>
         /// Equal operator. see <see cref="Equals(Interval)"/>
         /// </summary>
         public static bool operator ==(Interval a, Interval b)
@@ -132,7 +142,24 @@
         {
             // For example, on [2,6] the value 3 maps to 0.25. On Undefined the result is NaN or 0,
             // never a usable fraction. Values outside the bounds give results outside 0..1.
+            // Use Clamp on the value first where that is not wanted.
             return (@global - lowerBound)/(upperBound - lowerBound);
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside the interval to the nearest bound.
+        /// A value within the interval is returned unchanged.
+        /// </summary>
+        /// <param name="value">A value in the interval's local coordinates.</param>
+        public double Clamp(double value)
+        {
+            // NaN has no nearest bound, so it is passed on instead of becoming a valid-looking value.
+            if (Double.IsNaN(value) || Contains(value))
+            {
+                return value;
+            }
+
+            return (value < lowerBound) ? lowerBound : upperBound;
         }
         
         /// <summary>
